The shared CRUD test helper never checks list arguments. When an operation takes a list of items and the row it returns carries that list, the items are skipped, so lost, reordered or altered items go unnoticed. Tests that send such lists compare them by hand or not at all. The helper should compare sent and returned lists item by item, including nested lists, and offer that comparison to other tests. It should also catch a create that hands out the same id twice, and an edit of a missing id that still changes stored records.

Check finds the single row with the given id and walks the operation's parameters. For each one that names a property of the row, it asserts the argument equals the property value. The condition skips four things: parameters with no matching property, the id, errorDesc, and any argument that is an IList. The last exclusion means a whole class of data is never checked. Value builds List<> arguments with care, two items whose properties come from seed and seed + 1, and Args passes them to every operation that takes one. Check then ignores them.

The likely reason is that most list rows do not carry their detail items, and a list argument compared with Equals against another list would fail on reference equality anyway. Both are real, but neither justifies skipping the case where the row does expose a list under the parameter's name. In that case the comparison is meaningful and should happen. Elsewhere in the program, tests build item lists with Jobs.Value, pass them to operations that add list items, and then compare what comes back on their own. A shared item-by-item comparison would serve them too, so I make it public rather than burying it inside Check.

I add a public Items method that takes the sent list, the returned list, a label for messages, and optional property names to skip. It turns both into lists of objects and asserts they have the same count. The message says how many items were sent and how many came back. It then walks the sent items by position. For each property of the sent item it finds the same-named property on the returned item, using the existing Property helper so names match case-insensitively, as they already do in Check. A property the returned item lacks is skipped, the same tolerance Check shows today. If both values are lists, Items calls itself with a label like "Lines[0].Parts", so nested lists that Value fills recursively are compared too. Otherwise it asserts Equals, and the message names the item index and property.

I compare by position, not by matching items on a key. The helper cannot know which property identifies an item, and the service very likely returns items in insertion order. If a service does reorder, the failure message names the index and the differing values, which makes the cause plain. Matching on a guessed key would hide that and add rules nobody asked for.

The skip names cover keys the service assigns. Value fills every writable property, including any item id, with a seed value. A service that stores items probably replaces that id with its own, so comparing it would fail for no real reason. Check passes its idName as a skip name, since that is the one key it knows the service owns. Callers of Items can pass more. Skip names match case-insensitively, in line with property lookup.

Check itself changes shape. The property-null, id and errorDesc exclusions become an early continue, and the row's value is read once. An IList argument now goes to Items when the row's value is also an IList. When the row holds no list under that name, the argument is left out exactly as today. This keeps operations whose list rows omit details passing, while rows that carry their items get checked. Non-list arguments are still compared with Equals, with the same "name: sent != got" message. I rewrite the comment above the condition and the one above Check so neither still says list arguments are never compared.

An example. Value(typeof(List<X>), "", 3), where X has an int Qty and a string Name, gives two items. The first has Qty 3 * 10 + 3 % 7 = 33 and Name "Name3". The second has Qty 43 and Name "Name4". Suppose a parameter Lines carries this list and the returned row exposes Lines with items (33, "Name3") and (43, "Name4"). Today Check skips Lines because the argument is an IList. With the change it compares both items and passes. Now suppose the row returns (33, "Name3") and (44, "Name4"). Today that passes silently. With the change it fails with "Lines[1].Qty: 43 != 44". If the row returns only one item, the failure reads "Lines: 2 items sent, 1 given back".

Crud has two gaps of its own. After the loop, each id only has to be positive. A create that returns the same id twice would make both Check calls look up the same row. The edit check on ids[0] would then run against a row that was also meant to be the second record, and the failure it produced would be confusing. I assert that the two ids differ, with a message naming the create operation, before the edit runs.

The second gap is the refused edit of 999999. Crud asserts that the call returns a negative value and that errorDesc says "Record not found". It never checks that stored data survived. A service that rejects the id but still writes some fields somewhere would pass. I list the records again after the refusal and run Check on both ids once more: the edited record against the edit's arguments and the second against its create arguments. The missing edit uses seed 3 like the real edit, so most generated values match the first record anyway. That is a limit worth knowing: the check mainly guards the second record, whose values come from seed 2, and guards against the first record losing its id or being duplicated, since Single throws on zero or two rows. Changing the missing edit's seed would alter what callers send today, so I leave it.

To avoid writing the list call twice, I keep it in a Func<IEnumerable> that maps string filters to empty strings and int filters to zero exactly as before. Func comes from System, which the file already imports, and a lambda does not depend on local-function support. The comment about empty filters still stands above it.

For callers this changes little. Crud and Check keep their signatures. The Crud calls in the machining and production tests still compile and return ids as before. They can now fail where they passed silently, if a row carries a list that differs from what was sent, if a create repeats an id, or if a refused edit disturbs data. Those are the failures the task asks for. Value, Args, Call and Error are untouched.

Tests of the helper should pin down a few behaviours. Two equal lists pass. A count mismatch fails with both counts in the message, and a differing item property fails with the index in the message. A nested list is compared. A property named in skip is ignored whatever its case. A row without a list property leaves a list argument unchecked, as it does today.

@@ -65,7 +65,8 @@
         /// </summary>
         public static string Error(object[] args) => (string)args[args.Length - 1];
 
-        // The list's row whose id is the given one carries the values the call passed under the same names.
+        // The list's row whose id is the given one carries the values the call passed under the same names. A list
+        // argument is compared item by item when the row carries a list under its name.
         public static object Check<T>(IEnumerable rows, string idName, int id, string method, object[] args)
         {
             // Single throws unless exactly one row has the id.
@@ -74,10 +75,19 @@
             for (int i = 0; i < parameters.Length; i++)
             {
                 var property = Property(row, parameters[i].Name);
-                // The id, list arguments and errorDesc are not compared. Names match properties
+                // The id and errorDesc are not compared. Names match properties
                 // case-insensitively.
-                if (property != null && parameters[i].Name != idName && !(args[i] is IList) && parameters[i].Name != "errorDesc")
-                    Assert.True(Equals(args[i], property.GetValue(row)), parameters[i].Name + ": " + args[i] + " != " + property.GetValue(row));
+                if (property == null || parameters[i].Name == idName || parameters[i].Name == "errorDesc")
+                    continue;
+                var value = property.GetValue(row);
+                if (args[i] is IList sent)
+                {
+                    // A row without a list under the name cannot show the items, so the argument
+                    // is then left out.
+                    if (value is IList got) Items(sent, got, parameters[i].Name, idName);
+                }
+                else
+                    Assert.True(Equals(args[i], value), parameters[i].Name + ": " + args[i] + " != " + value);
             }
             return row;
         }
@@ -85,7 +95,38 @@
         static PropertyInfo Property(object row, string name) =>
             row.GetType().GetProperties().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
 
-        // Create two records, edit the first, list them all and check both; an edit of a missing id is refused.
+        /// <summary>
+        /// Compares a sent list with the one given back, item by item in order: the counts must be
+        /// equal, and each sent item's properties must equal the given item's properties of the same
+        /// name, case-insensitively. Nested lists are compared the same way. Properties the given
+        /// item lacks and those named in skip are left out.
+        /// </summary>
+        public static void Items(IEnumerable sent, IEnumerable got, string what, params string[] skip)
+        {
+            var expected = sent.Cast<object>().ToList();
+            var actual = got.Cast<object>().ToList();
+            Assert.True(expected.Count == actual.Count, what + ": " + expected.Count + " items sent, " + actual.Count + " given back");
+            for (int i = 0; i < expected.Count; i++)
+            {
+                foreach (var p in expected[i].GetType().GetProperties())
+                {
+                    var property = Property(actual[i], p.Name);
+                    // Keys the service hands out, such as the record's id, are not compared.
+                    if (property == null || skip.Any(s => string.Equals(s, p.Name, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    var a = p.GetValue(expected[i]);
+                    var b = property.GetValue(actual[i]);
+                    string where = what + "[" + i + "]." + p.Name;
+                    if (a is IList inner && b is IList innerGot)
+                        Items(inner, innerGot, where, skip);
+                    else
+                        Assert.True(Equals(a, b), where + ": " + a + " != " + b);
+                }
+            }
+        }
+
+        // Create two records, edit the first, list them all and check both; an edit of a missing id is refused and
+        // leaves both records as they were.
         public static int[] Crud<T>(T client, string create, string edit, string list, string idName, params object[] set)
         {
             var ids = new int[2];
@@ -104,12 +145,14 @@
                 ids[n] = outIndex >= 0 ? (int)created[n][outIndex] : result;
                 Assert.True(ids[n] > 0, create + " gave no id");
             }
+            Assert.True(ids[0] != ids[1], create + " gave the same id twice");
             var edited = Args<T>(edit, 3, set);
             // The edit's first parameter is the record's id.
             edited[0] = ids[0];
             Assert.True((int)Call(client, edit, edited) >= 0, edit + ": " + Error(edited));
             // The list operation gets empty strings and zeros for its filters.
-            var rows = (IEnumerable)Call(client, list, Args<T>(list, 0).Select(a => a is string ? "" : a is int ? (object)0 : a).ToArray());
+            Func<IEnumerable> listAll = () => (IEnumerable)Call(client, list, Args<T>(list, 0).Select(a => a is string ? "" : a is int ? (object)0 : a).ToArray());
+            var rows = listAll();
             Check<T>(rows, idName, ids[0], edit, edited);
             Check<T>(rows, idName, ids[1], create, created[1]);
 
@@ -118,6 +161,10 @@
             missing[0] = 999999;
             Assert.True((int)Call(client, edit, missing) < 0);
             Assert.Equal("Record not found", Error(missing));
+            // The refused edit changes neither record.
+            rows = listAll();
+            Check<T>(rows, idName, ids[0], edit, edited);
+            Check<T>(rows, idName, ids[1], create, created[1]);
             return ids;
         }
     }
